When a folder inherits access, the sharing analysis for the items inside it only looks at the people and groups recorded directly on that folder. Whoever reaches it from further up is ignored. A restricted subfolder can therefore shut out such people without being reported, while a file shared with one of them is reported as widened although nothing is widened. Both analyses should judge an item against everything its parent really grants, including what the parent inherits, with each person or group counted once at their highest role. Results for parents that do not inherit should stay as they are.

StoreFolderSummary records a folder's own members, groups and roles under the folder's id, along with its IsInherit value. Both analysis methods then fetch one summary, the parent's, and compare the item with what that summary lists. For a parent that does not inherit, this is complete, because its direct entries are all the access it gives.

For a parent that inherits, it is not complete. Its summary holds direct members and direct groups, while the rest of its access comes from the folders above. IsInherit is stored, but neither comparison asks for the parent's value. The folder analysis tests only the current folder's own flag, and the file analysis tests none. The summary also has no record of where the parent sits, so there is nothing to follow upwards even if the flag were consulted.

A small tree shows it. The top folder does not inherit and has a→2 and b→1. The middle folder inherits and adds c→1 directly. Under the middle one is a folder that does not inherit, with a→1 and c→1. Today the loop runs over the middle folder's DirectMemberEmails, which is just c, finds c with an equal role, and ends with a narrowed count of 0. RequiresTransformation is false, yet a has lost a role and b has lost access altogether. On a destination where items inherit their folder's sharing, that restriction would probably vanish unnoticed.

The file side errs the other way. A file in the middle folder with a→2 and d→1 is checked against c→1 alone, so both a and d land in AddedMembers and the reason speaks of 2 members. But a already has role 2 there through the top folder. Only d is new, and the extra entry probably leads to sharing work that serves no purpose.

What I want is the list of summaries that together make up the parent's access: the parent first, then each folder above it for as long as the one just visited inherits, ending with the first that does not. With that list, the small tree gives members c, a and b. The folder analysis puts a in DowngradedRoleMembers and b in RemovedMembers with role 1, for a count of 2. The file analysis finds a's highest role is 2, which the file does not exceed, and reports only d, for a count of 1.

To walk upwards I need each stored folder's parent id. The natural home would be a field on FolderPermissionSummary, but that type belongs to another file and may well be persisted, so I keep the ids in a private map beside the summaries, filled in StoreFolderSummary. Storing a folder again overwrites its entry, so a changed parent is picked up. I use a concurrent dictionary because I don't know whether export stores folders from several threads, and the cost is negligible.

The other obvious route is to fold inherited access into each summary as it is stored. I reject it for two reasons. DirectMemberEmails and DirectGroupNames would stop meaning direct, which other readers of the summaries may rely on. It would also freeze the result at store time, so a later re-store of a higher folder would never reach the folders beneath it. Resolving at analysis time leaves the stored summaries exactly as they are and always uses the latest ones.

Someone can be named at several levels, say a→1 on the middle folder and a→2 on the top one. Access adds up, so the highest role is the one they hold, and that is the role to compare with. A merged dictionary would be the short way to do this, but it would need a string comparer of its own, and I don't know which one the dictionaries from BuildMemberRoles use. Asking each level's own dictionary and keeping the largest answer leaves the matching rules untouched. An absent entry comes back as null, which the file analysis needs in order to tell "not shared" from role 0; the folder analysis turns it into 0, as it does now.

The names for the folder analysis are gathered across the levels, nearest first, and made distinct so that nobody is counted twice. That comparison is exact, so the same email spelled with different casing on two folders would appear twice. The extraction helpers probably normalise emails, but that still has to be checked. For a parent that doesn't inherit there is one level, and the names and roles come from the same summary in the same order as today.

Missing information has to end the walk sensibly. If a parent id is recorded but nothing is stored under it, or the id is empty, the existing rule applies at every level: use the team folder root summary, or stop when there is none. If a summary exists without a recorded parent id, perhaps because it entered the cache by another path, the walk ends there and the result matches today's. The root summary may itself be marked as inheriting with an empty parent id, which would lead straight back to it, so I remember the folder ids already visited and stop on a repeat. That also covers a cyclic parent chain.

Several things deliberately stay. ParentUniqueId still names the nearest summary, since that is the folder the item is placed in. A folder that inherits still returns early with an empty reason. Groups on the folder side are still checked for removal only, because a lower group role has no list of its own among those this analysis fills, and that is a separate question. The constructor is untouched, so both the environment scan and the user export keep creating the cache as they do. The reason texts keep their wording, though their counts can now go up for folders and down for files.

The order requirement gets stricter and the opening comment has to say so: not only the parent but every folder it inherits from should be stored before the children are analysed. An exporter that goes from the top down probably meets this already. The cost is one summary lookup per inherited level for each analysed item, and GetFolderSummary may reach beyond memory for some of them. Folder depth is normally small, so I accept that and don't add another cache on top.

Tests should pin the small tree from both sides, with the exact lists, roles and counts. Further cases are a member present at two levels with different roles, a group inherited from above that the subfolder drops, a walk that stops at a non-inheriting middle folder so that nobody above it is counted, a root summary marked as inheriting that still terminates, and a plain non-inheriting parent whose result equals the present one.

@@ -1,11 +1,14 @@
 /*
  * Keeps a permission summary for each exported folder and compares folders and files against those
  * summaries when asked. StoreFolderSummary records a folder's direct members, groups and their
- * roles under the folder's id. The two Analyze methods look up the parent's summary through
- * ParentSummary. They return a TransformationAnalysis listing who is dropped or downgraded
- * (folders) or who gains access (files). A parent's summary must be stored before its children are
- * analysed; otherwise the comparison falls back to the team folder root summary, or to none.
+ * roles under the folder's id, and remembers the id of the folder's own parent. The two Analyze
+ * methods collect the parent's summary, and those of the folders it inherits from, through
+ * ParentAccessChain. They return a TransformationAnalysis listing who is dropped or downgraded
+ * (folders) or who gains access (files). The summaries of a parent and of every folder it inherits
+ * from must be stored before its children are analysed; otherwise the comparison falls back to the
+ * team folder root summary, or to none, for the missing level.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using MelveVia.Migrate.Migration.Core.Models;
@@ -17,9 +20,11 @@
     /// <summary>
     /// The summaries of exported folders and the on-demand analysis against them. An item is
     /// compared with its parent folder's summary, or the team folder's root summary when the
-    /// parent has none. A folder that does not inherit its parent's access and leaves out some of
-    /// its members, or gives them a lower role, narrows the sharing; a file shared with someone its
-    /// folder is not shared with, or with a higher role, widens it. Either needs its sharing
+    /// parent has none. A parent that inherits also counts with the access of the folders above it,
+    /// up to and including the first that does not inherit. A folder that does not inherit its
+    /// parent's access and leaves out some of its members, or gives them a lower role, narrows the
+    /// sharing; a file shared with someone its folder is not shared with, or with a higher role,
+    /// widens it. Either needs its sharing
     /// transformed on a Google destination, where an item inherits its folder's sharing.
     /// </summary>
     public partial class DropboxPermissionCache
@@ -30,8 +35,16 @@
         /// </summary>
         private const string TeamFolderRoot = "TeamFolder_ROOT";
 
+        /// <summary>
+        /// Parent id of each folder stored through StoreFolderSummary, by folder id. The summaries
+        /// do not carry it, and it is needed to follow inherited access upwards.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _storedParentIds =
+            new ConcurrentDictionary<string, string>();
+
         public void StoreFolderSummary(DropboxListFolder.ListFolderEntry folder)
         {
+            _storedParentIds[folder.Id] = folder.ParentFolderId;
             // Read before the overwrite so that the ExportedWithInheritedPermissionsDisabled flag
             // survives a re-store; every other field is rebuilt from the entry.
             var existing = GetFolderSummary(folder.Id);
@@ -50,7 +63,8 @@
 
         public TransformationAnalysis AnalyzeFolderOnDemand(DropboxListFolder.ListFolderEntry currentFolder)
         {
-            var parent = ParentSummary(currentFolder);
+            var chain = ParentAccessChain(currentFolder);
+            var parent = chain.FirstOrDefault();
             var analysis = new TransformationAnalysis { ParentUniqueId = parent?.FolderId ?? string.Empty };
             // An inheriting folder keeps all of its parent's access, so nothing narrows; the
             // analysis returns with RequiresTransformation left at its default and an empty
@@ -62,12 +76,16 @@
             }
 
             var roles = BuildMemberRoles(currentFolder);
-            foreach (var member in parent.DirectMemberEmails)
+            var memberLevels = chain.Select(s => s.MemberRoles).ToList();
+            // The parent's own members come first, then those it inherits; someone named on
+            // several levels is looked at once.
+            foreach (var member in chain.SelectMany(s => s.DirectMemberEmails).Distinct())
             {
                 // A parent member with no role entry gets role 0. Roles compare as numbers, a
                 // larger one meaning more access: parent a→2, b→1 against folder a→1 puts a in
-                // DowngradedRoleMembers and b in RemovedMembers with role 1.
-                parent.MemberRoles.TryGetValue(member, out var parentRole);
+                // DowngradedRoleMembers and b in RemovedMembers with role 1. The result is the
+                // same when the parent has a and b only by inheritance.
+                var parentRole = HighestRole(memberLevels, member) ?? 0;
                 if (!roles.TryGetValue(member, out var role))
                 {
                     analysis.RemovedMembers.Add(member);
@@ -80,12 +98,14 @@
             }
 
             var groups = BuildGroupRoles(currentFolder);
+            var groupLevels = chain.Select(s => s.GroupRoles).ToList();
+            var parentGroups = chain.SelectMany(s => s.DirectGroupNames).Distinct();
             // Groups are checked only for removal, not for a lower role, and members the folder
             // adds beyond its parent play no part here.
-            foreach (var group in parent.DirectGroupNames.Where(g => !groups.ContainsKey(g)))
+            foreach (var group in parentGroups.Where(g => !groups.ContainsKey(g)))
             {
                 analysis.RemovedGroups.Add(group);
-                analysis.RemovedGroupRoles[group] = parent.GroupRoles.TryGetValue(group, out var groupRole) ? groupRole : 0;
+                analysis.RemovedGroupRoles[group] = HighestRole(groupLevels, group) ?? 0;
             }
 
             // The count includes removed groups as well as members; in the example above it is 2.
@@ -99,26 +119,29 @@
 
         public TransformationAnalysis AnalyzeFileOnDemand(DropboxListFolder.ListFolderEntry currentFile)
         {
-            var parent = ParentSummary(currentFile);
+            var chain = ParentAccessChain(currentFile);
+            var parent = chain.FirstOrDefault();
             var analysis = new TransformationAnalysis { ParentUniqueId = parent?.FolderId ?? string.Empty };
             // Without a parent summary the parent counts as shared with nobody, so every member
             // and group of the file is reported as added.
-            var parentRoles = parent?.MemberRoles ?? new Dictionary<string, int>();
+            var memberLevels = chain.Select(s => s.MemberRoles).ToList();
             foreach (var member in BuildMemberRoles(currentFile))
             {
                 // Parent a→1 against file a→2, c→1 adds both: a for the higher role, c for being
-                // absent from the folder.
-                if (!parentRoles.TryGetValue(member.Key, out var parentRole) || member.Value > parentRole)
+                // absent from the folder. If the parent inherits c→1 from above, only a is added.
+                var parentRole = HighestRole(memberLevels, member.Key);
+                if (parentRole == null || member.Value > parentRole)
                 {
                     analysis.AddedMembers.Add(member.Key);
                     analysis.AddedMemberRoles[member.Key] = member.Value;
                 }
             }
 
-            var parentGroups = parent?.GroupRoles ?? new Dictionary<string, int>();
+            var groupLevels = chain.Select(s => s.GroupRoles).ToList();
             foreach (var group in BuildGroupRoles(currentFile))
             {
-                if (!parentGroups.TryGetValue(group.Key, out var parentRole) || group.Value > parentRole)
+                var parentRole = HighestRole(groupLevels, group.Key);
+                if (parentRole == null || group.Value > parentRole)
                 {
                     analysis.AddedGroups.Add(group.Key);
                     analysis.AddedGroupRoles[group.Key] = group.Value;
@@ -133,11 +156,55 @@
             return analysis;
         }
 
+        /// <summary>
+        /// The summaries that together make up the access of the entry's parent: the parent first,
+        /// then each folder above it for as long as the one before inherits. Empty when there is
+        /// no summary to compare with.
+        /// </summary>
+        private List<FolderPermissionSummary> ParentAccessChain(DropboxListFolder.ListFolderEntry entry)
+        {
+            var chain = new List<FolderPermissionSummary>();
+            // An inheriting root summary falls back to itself, so a repeated folder ends the walk.
+            var visited = new HashSet<string>();
+            var folder = ParentSummary(entry);
+            while (folder != null && visited.Add(folder.FolderId))
+            {
+                chain.Add(folder);
+                if (!folder.IsInherit || !_storedParentIds.TryGetValue(folder.FolderId, out var parentId))
+                {
+                    break;
+                }
+                folder = ParentSummary(parentId);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The highest role the name has on any level, or null when no level has an entry for it.
+        /// </summary>
+        private static int? HighestRole(IEnumerable<IDictionary<string, int>> levels, string name)
+        {
+            int? highest = null;
+            foreach (var roles in levels)
+            {
+                if (roles != null && roles.TryGetValue(name, out var role) && (highest == null || role > highest))
+                {
+                    highest = role;
+                }
+            }
+            return highest;
+        }
+
         private FolderPermissionSummary ParentSummary(DropboxListFolder.ListFolderEntry entry)
+        {
+            return ParentSummary(entry.ParentFolderId);
+        }
+
+        private FolderPermissionSummary ParentSummary(string parentFolderId)
         {
             // Falls back to the root summary both when the parent id is empty and when nothing is
             // stored under it; null when neither exists.
-            return (string.IsNullOrEmpty(entry.ParentFolderId) ? null : GetFolderSummary(entry.ParentFolderId))
+            return (string.IsNullOrEmpty(parentFolderId) ? null : GetFolderSummary(parentFolderId))
                    ?? GetFolderSummary(TeamFolderRoot);
         }
     }
